When a WhatsApp transfer finishes and the transferred data has no photo entry, the completion handling throws. The result is then never recorded, the page never moves on, and the view model keeps listening to the transfer service, so a later run can be handled twice. A finished transfer should be handled exactly once, with or without attachments, and whether it succeeded or failed.

The completion handler begins by looking up the Photo entry in TransferData with First and reading its Value. This happens before it checks msg or IsToDevice, so the lookup runs for failed transfers and for transfers to the PC too, although only a successful transfer to a device uses the answer. If the data holds no Photo entry, First throws an InvalidOperationException. Everything below it is skipped: the prompt, the removal of both handlers, the assignment of IsTransferSuccess and the navigation that follows.

The leftover subscription makes it worse. StartTransfer adds both handlers unconditionally, so if the same view model starts again after such a failure, each handler is attached twice. One completion then runs the handler twice, which can open the prompt twice and navigate twice. The same doubling happens if a transfer is started again before the earlier one has reported completion.

I want the missing entry to mean simply that there are no attachments. An Any over the same key/value pairs, matching the Photo key and a Count above zero, says that directly, and placing it last in the condition means it is evaluated only when the answer matters. FirstOrDefault would be a poor substitute: the pair is a struct, so a miss gives a pair with a null Value and the failure just moves to Count. I also detach as the first step of the handler, so nothing that goes wrong later, including in the prompt window, can leave the subscription behind. Wrapping the old body in a try/finally would free the handlers but would still lose the result and the navigation. StartTransfer detaches before attaching as well; removing a handler that is not attached does nothing, so a first start behaves as it does today.

Take msg true, IsToDevice true and TransferData with only a contacts entry. Today First throws and IsTransferSuccess is never set; with the new lines the attachment check is false, no prompt opens, and IsTransferSuccess becomes true. With a Photo entry of three items, both versions open the prompt once and then record true. With msg false and no Photo entry, today's handler still throws, while the new one skips the check and records false.

One timing difference follows: progress raised while the prompt is open no longer reaches this view model, which seems right for a transfer that has already completed. The detach in StartTransfer covers only this instance's own handlers; another view model listening to the same service is unaffected. Tests should pin down completion without a Photo entry for both values of msg and both destinations, an empty Photo list giving no prompt, a filled one giving exactly one, and two starts followed by one completion being handled once.

@@ -52,6 +52,8 @@
             TransmissionTitle = base.GetResourceValue("Extract_Transfer_Title");
             TransmissionTip = base.GetResourceValue("Extract_Transfer_Tip");
             TransmissionWarning = base.GetResourceValue("Extract_Transfer_Note");
+            // A start that follows an unfinished transfer must not attach the handlers twice.
+            DetachTransferHandlers();
             _goolgeRetore.ProgressValueEvent += _goolgeRetore_ProgressValueEvent1;
             _goolgeRetore.CompleteEvent += _goolgeRetore_CompleteEvent;
             if (_recoverParameter.IsToDevice)
@@ -73,21 +75,31 @@
 
         }
 
+        private void DetachTransferHandlers()
+        {
+            _goolgeRetore.ProgressValueEvent -= _goolgeRetore_ProgressValueEvent1;
+            _goolgeRetore.CompleteEvent -= _goolgeRetore_CompleteEvent;
+        }
+
+        // The data page puts the WhatsApp attachments (photos, audio, video, documents) under the Photo key.
+        // Data without a Photo entry has no attachments.
+        private bool HasAttachments()
+        {
+            return _recoverParameter.whatsAppRecoveryParameter.TransferData.Any((KeyValuePair<Project.Enums.Data.DataCategory, List<object>> j) => j.Key == Project.Enums.Data.DataCategory.Photo && j.Value.Count > 0);
+        }
+
         private void _goolgeRetore_CompleteEvent(bool msg)
         {
+            // Detached before anything else, so that a failure further down cannot leave the
+            // handlers on the service.
+            DetachTransferHandlers();
 
-            // The data page puts the WhatsApp attachments (photos, audio, video, documents) under the Photo key.
-            List<object> source = _recoverParameter.whatsAppRecoveryParameter.TransferData.Where((KeyValuePair<Project.Enums.Data.DataCategory, List<object>> j) => j.Key == Project.Enums.Data.DataCategory.Photo).First().Value;
-            // The Photo entry is located with First, so TransferData must contain one or this
-            // handler throws before it detaches or navigates. The prompt window opens only after a
-            // successful transfer to a device that included attachments.
-            if (msg == true && _recoverParameter.IsToDevice == true && source.Count > 0)
+            // The prompt window opens only after a successful transfer to a device that included
+            // attachments.
+            if (msg == true && _recoverParameter.IsToDevice == true && HasAttachments())
             {
                 OpenDialogWindow(DialogWindowName.TRANSFER_PROMPT_WINDOW, "", true);
             }
-            // The handlers stay attached from StartTransfer until completion arrives here.
-            _goolgeRetore.ProgressValueEvent -= _goolgeRetore_ProgressValueEvent1;
-            _goolgeRetore.CompleteEvent -= _goolgeRetore_CompleteEvent;
 
             _recoverParameter.IsTransferSuccess = msg;
             // 跳转至完成页面
